The provisioning response parser accepts a root element in the provisioning namespace but finds its children and attributes only when they carry no namespace. A response that declares the namespace as its default therefore parses without error yet comes back with no providers, EULAs or branding. Elements and attributes at every level should be accepted in either form, with qualified ones treated just like unqualified ones. Providers and localized brandings written in a mix of forms should all be listed in document order. Where a single-valued item appears in both forms, the unqualified one should still win. Names from other namespaces stay ignored.

The root lookup in Parse already makes a promise: it tries the provisioning namespace first and the bare name second, and the comment above it says both forms are accepted. Nothing below the root keeps that promise. The version attribute, the provider elements, the eula, both kinds of branding, and the icon and name inside a branding are all asked for by plain string, and in LINQ to XML a plain string converts to a name with no namespace.

That matters because of how XML default namespaces work. When the root declares the provisioning namespace as its default, every unprefixed descendant element belongs to that namespace too. So the most natural way to write a qualified document is the one where the root matches and no child does. The only qualified form that works today uses a prefix on the root and leaves the children bare, which is a rather unusual way to write it.

The failure is also quiet. Take a document whose root has the provisioning namespace as default and version "1.0", holding one provider with id "p1" and an eula with version "2" and url "terms". Under the present lines the root is found and ProvisioningVersion becomes "1.0", because an unprefixed attribute never takes the default namespace. Then Elements("provider") yields nothing, MoveNext returns false, and ProviderList is left unset. The caller gets an object that looks like a valid answer with no providers in it.

With the new lines the same document still gives "1.0", but the provider enumeration now yields the qualified element. The provider is built with id "p1", and its eula is found and turned into an Eula with version "2" and url "terms". ProviderList then holds that one provider instead of being unset.

Attributes need the same treatment, though they fail differently. Someone who prefixes everything writes the version and id attributes with a prefix, and those names do sit in the namespace. Today they read as empty strings through SafeAttributeParseString. A provider with an empty id is arguably worse than a missing one, so accepting qualified elements while ignoring qualified attributes would leave half of the problem in place, and a harder half to notice.

One alternative is to take the namespace of the root that matched and use it for every lookup below. It is tidy, but it breaks input that works now: a prefixed root with bare children would stop yielding providers. The two forms have to be accepted independently at each level, not chosen once for the whole document.

Another alternative is to match on local name alone and ignore namespaces. That would be shorter, but too loose. The root is accepted only in the provisioning namespace or in none, and a provider element from some unrelated extension namespace should not be read as one of ours. I compare against exactly two names, the bare one and the one built from the existing Namespace field. I also don't want to strip namespaces from the tree before reading it, since that means rewriting the document merely to look things up in it.

So I add three small private lookups: one for a single child element, one for a sequence of children, and one for an attribute. The single-element one takes an XContainer, the common base of XDocument and XElement, so the root goes through the same path as everything else. The root order flips from qualified first to bare first, but a document has only one root element, so at most one of the two attempts can match and the result is the same.

For single items, precedence has to be decided. If a provider has both a bare eula and a qualified one, today the bare one is used, and I keep that by trying the bare name first. The same rule applies to attributes, which can legally appear in both forms on one element because their expanded names differ. A bare attribute that is present but empty also wins, since the lookup falls back only on null. That way no value that is found today is replaced by another.

Repeated items are different, because there is no reason to choose between them. For providers and localizedBrandingInfos I walk the children once and keep those matching either name, which preserves document order. Fetching the bare ones and appending the qualified ones would reorder a mixed document, and falling back only when no bare ones exist would silently drop the rest, which is the very defect being fixed.

A mixed document shows the difference. Suppose the root is prefixed and has a prefixed version of "1.0", followed by a bare provider with id "p1" and then a prefixed provider whose prefixed id is "p2". The present lines give an empty ProvisioningVersion and a list holding only "p1". The new lines give "1.0" and a list of "p1" then "p2". That is a visible change for such input, and it is the intended one.

The icon deserves care. SetBrandingInfo reads the type attribute from the icon element without checking that the element exists, so a branding without an icon throws a NullReferenceException. That stays: the attribute lookup dereferences the same null element. The consequence is that a qualified branding with no icon, which today is skipped along with everything else, will now fail just as a bare one does. Treating the two forms alike is what is wanted, and relaxing the icon requirement is a separate question. I look the icon up once and use it for both url and type, so the two values cannot come from different elements.

The enumeration loops can stay as they are. The sequence lookup returns an IEnumerable, so GetEnumerator and the MoveNext test work unchanged, and a response with no providers in either form still leaves ProviderList unset. The summary at the top says children and attributes are looked up without a namespace; that becomes false, so it has to be rewritten, as does the remark about the root order. Whether any caller relies on ProviderList being unset for a fully qualified response still has to be checked, but it would probably be relying on lost data.

A test should parse the same content three ways, fully bare, with the provisioning namespace as default, and with a prefix on every element and attribute, and expect equal results each time, down to the icon url and type. Beyond that it should pin the mixed order of "p1" and "p2", the preference for a bare eula over a qualified one that comes earlier, and that a provider in an unrelated namespace is still left out. A prefixed root with bare children belongs there too, since it is the one qualified form that already works and must keep working.

@@ -1,7 +1,8 @@
 /*
  * Turns provisioning XML into a ProvisioningData object that lists each provider with its EULA,
- * default branding and localized branding. The root is accepted with or without the provisioning
- * namespace, but all child elements and attributes are looked up without a namespace. Missing
+ * default branding and localized branding. Every element and attribute, the root included, is
+ * accepted with or without the provisioning namespace; names in any other namespace are ignored.
+ * When a single-valued item occurs in both forms, the one without a namespace is used. Missing
  * attributes and elements become empty strings through the two Safe helpers, and each provider's
  * optional parts stay null when absent. A document without a provisioning root yields null.
  */
@@ -23,19 +24,17 @@
             XDocument doc = SafeXMLParse(xml);
             ProvisioningData provisioningData = null;
 
-            // The namespace-qualified root is tried first and the unqualified name is the
-            // fallback, so both forms are accepted.
-            XElement provElement = doc.Element(Namespace + "provisioning");
-            if (provElement == null)
-            {
-                provElement = doc.Element("provisioning");
-            }
+            // The root goes through the same lookup as its descendants, so the qualified and the
+            // unqualified form are accepted at every level.
+            XElement provElement = FindElement(doc, "provisioning");
 
             if (provElement != null)
             {
                 provisioningData = new ProvisioningData();
-                provisioningData.ProvisioningVersion = SafeAttributeParseString(provElement.Attribute("version"));
-                IEnumerator<XElement> providerEnum = provElement.Elements("provider").GetEnumerator();
+                provisioningData.ProvisioningVersion = SafeAttributeParseString(FindAttribute(provElement, "version"));
+                // A default namespace on the root also applies to the provider elements, so they
+                // can be qualified even when they are written without a prefix.
+                IEnumerator<XElement> providerEnum = FindElements(provElement, "provider").GetEnumerator();
                 XElement proElement = null;
 
                 // With no provider elements, ProviderList is left unset on the returned object
@@ -57,15 +56,15 @@
                         eula = null;
                         defaultBrandingInfo = null;
                         localizedBrandingInfoList = null;
-                        string providerId = SafeAttributeParseString(proElement.Attribute("id"));
+                        string providerId = SafeAttributeParseString(FindAttribute(proElement, "id"));
                 
-                        XElement eulaElement = proElement.Element("eula");
+                        XElement eulaElement = FindElement(proElement, "eula");
                         if (eulaElement != null)
                         {
                             eula = SetEula(eulaElement);
                         }
 
-                        XElement defaultBrandingInfoElement = proElement.Element("defaultBrandingInfo");
+                        XElement defaultBrandingInfoElement = FindElement(proElement, "defaultBrandingInfo");
                         if (defaultBrandingInfoElement != null)
                         {
                             defaultBrandingInfo = SetBrandingInfo(defaultBrandingInfoElement);
@@ -73,7 +72,7 @@
 
                         // Each localizedBrandingInfos child becomes one BrandingInfo; if there are
                         // none, the list stays null instead of empty.
-                        IEnumerator<XElement> localizedBrandingInfoEnum = proElement.Elements("localizedBrandingInfos").GetEnumerator();
+                        IEnumerator<XElement> localizedBrandingInfoEnum = FindElements(proElement, "localizedBrandingInfos").GetEnumerator();
                         XElement localizedBrandingInfoElement = null;
                         if (localizedBrandingInfoEnum.MoveNext())
                         {
@@ -124,22 +123,23 @@
 
         private Eula SetEula(XElement eulaElement)
         {
-            string url = SafeAttributeParseString(eulaElement.Attribute("url"));
-            string version = SafeAttributeParseString(eulaElement.Attribute("version"));
+            string url = SafeAttributeParseString(FindAttribute(eulaElement, "url"));
+            string version = SafeAttributeParseString(FindAttribute(eulaElement, "version"));
 
             return new Eula(version,url);
         }
 
         private BrandingInfo SetBrandingInfo(XElement brandingInfoElement)
         {
-            string languageId = SafeAttributeParseString(brandingInfoElement.Attribute("languageId"));
-            // The icon element's text is the icon URL and its type attribute is the icon type. The
-            // icon element must exist because its attribute is read directly, while a missing name
+            string languageId = SafeAttributeParseString(FindAttribute(brandingInfoElement, "languageId"));
+            // The icon element's text is the icon URL and its type attribute is the icon type. Both
+            // are read from the same element, whichever form it is written in. The icon element
+            // must exist because its attribute is looked up without a check, while a missing name
             // becomes an empty string.
-            string iconUrl = SafeElementParseString(brandingInfoElement.Element("icon"));
-            string name = SafeElementParseString(brandingInfoElement.Element("name"));
-            XElement iconElement = brandingInfoElement.Element("icon");
-            string iconType = SafeAttributeParseString(iconElement.Attribute("type"));
+            XElement iconElement = FindElement(brandingInfoElement, "icon");
+            string iconUrl = SafeElementParseString(iconElement);
+            string name = SafeElementParseString(FindElement(brandingInfoElement, "name"));
+            string iconType = SafeAttributeParseString(FindAttribute(iconElement, "type"));
 
             Icon icon = new Icon(iconUrl, iconType);
             return new BrandingInfo(languageId, name, icon);
@@ -160,6 +160,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first child element with the given name, or null if there is none. The name
+        /// without a namespace is tried first and the provisioning namespace is the fallback.
+        /// </summary>
+        private XElement FindElement(XContainer parent, string localName)
+        {
+            XElement element = parent.Element(localName);
+            if (element == null)
+            {
+                element = parent.Element(Namespace + localName);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns all child elements with the given name, either without a namespace or in the
+        /// provisioning namespace. Document order is kept when a parent mixes the two forms.
+        /// </summary>
+        private IEnumerable<XElement> FindElements(XContainer parent, string localName)
+        {
+            XName plainName = localName;
+            XName qualifiedName = Namespace + localName;
+
+            foreach (XElement element in parent.Elements())
+            {
+                if (element.Name == plainName || element.Name == qualifiedName)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given name, or null if there is none. An attribute
+        /// without a prefix never takes the default namespace, so the plain name is tried first
+        /// and the provisioning namespace only matters for prefixed attributes.
+        /// </summary>
+        private XAttribute FindAttribute(XElement element, string localName)
+        {
+            XAttribute attribute = element.Attribute(localName);
+            if (attribute == null)
+            {
+                attribute = element.Attribute(Namespace + localName);
+            }
+
+            return attribute;
+        }
+
         private String SafeElementParseString(XElement element)
         {
             if (element != null)
